When the setup of GapsTests fails partway, for example because the resources folder is missing or the login never completes, nothing it changed is put back. The local game server keeps running, and the server URL variable, the resources root and the player loop stay as the failed setup left them. Later tests in the same process then start from that state and can fail for reasons of their own. A failed setup should leave the process as clean as a finished test does, and a missing resources folder should be reported as exactly that.

The constructor starts a local server, points the environment variable for the server URL at it, resets the player loop, wipes the prefs, finds the resources folder and then boots and logs in. All the undoing sits in Dispose. That works only if the constructor returns. xUnit disposes the instances it managed to construct, and when a constructor throws there is no instance, so Dispose is never called. Every setup failure after the server starts therefore leaks everything done up to that point.

This matters more here than in an ordinary test class because the state is process-wide. The header comment says that this class shares a collection with EventsTests precisely because both touch the prefs, the environment and the player loop. One broken setup can leave a half-booted loop and a URL for a server that nobody will stop. Each test in the class builds its own instance, so a persistent failure probably leaves one running server per test.

The remedy is for the constructor to do the undoing itself when it fails. I start the server first, then do the rest inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace still reach the test report. The server start stays outside the try: if it fails, the variable has not been touched yet, and I would rather not depend on how Stop behaves on a server that never started. Reusing Dispose keeps a single list of things to undo.

I move the long remainder of the setup into a private method, BootAndLogin, instead of indenting all of it inside the try. None of those steps should need the instance: the server's address is already in the environment variable by then, so the method can be static. The order of the steps stays the same, with the variable set before the player loop is reset and the prefs are cleared. An xUnit class fixture would be another way to own the server, but it would share one server between tests that today each get a fresh one, which is a different behaviour.

Dispose needs attention as well, because it now also runs after a boot that stopped halfway. Today PlayerLoopRunner.Reset comes first, and if it throws, the resources root, the variable and the server are all skipped. A half-built scene is probably the likeliest moment for that. I put the reset in a try and the other three steps in its finally, in their present order. One limit remains: if the reset throws during the clean-up of a failed setup, its exception replaces the first one. I accept that, since the resources root, the variable and the server are still dealt with.

The folder walk is the setup failure that is easiest to predict, and its symptom is poor. Take a test binary in /tmp/out/ with no src/Resources above it. The walk goes through /tmp/out, /tmp and /, then GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException about a path argument. With an assert right after the step upwards, the same run fails with "no src/Resources folder above /tmp/out/". A binary that does have the folder above it never sees a null, so it finds the same directory as before.

For the same run, consider the environment. Suppose the URL variable was unset beforehand. Under the present code it still holds the local server's BaseUrl after the failure, and the server is still listening. Under the new code Dispose writes back _oldUrl, which is null, and setting a variable to null deletes it; then the server is stopped. A test that passes its setup goes through the same Dispose steps as today.

I add no separate test for this. Forcing the constructor to fail would mean hiding the resources folder or breaking the server from outside, which is heavier than the behaviour deserves. The existing cases cover the successful path through the constructor and Dispose. The walk's comment describes the old exception and the header describes the constructor, so both need to say what now happens.

@@ -3,8 +3,9 @@
  * GameServer.Server, in the same xUnit collection as EventsTests, so neither runs alongside the
  * other on the process-wide prefs, environment and player loop. The constructor finds the
  * resources folder by walking up from the test binary's folder, then boots and logs in without
- * loading player data. RunFramesUntil pumps frames until a condition holds, and Child finds a
- * named descendant even when it is inactive. Tests act through OnClick messages on named buttons
+ * loading player data; when that fails, it undoes its own changes before the exception leaves it.
+ * RunFramesUntil pumps frames until a condition holds, and Child finds a named descendant even
+ * when it is inactive. Tests act through OnClick messages on named buttons
  * and the button1 of whichever dialog is open, then check the screen and the server's records.
  */
 using System;
@@ -33,16 +34,35 @@
         public GapsTests()
         {
             _server.Start(GameServer.Server.FreePort());
-            Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
+            try
+            {
+                Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _server.BaseUrl);
+                BootAndLogin();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server and the
+                // process-wide state would otherwise leak into the tests that follow.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Boots from clean prefs and logs in to the server that the environment variable names.
+        /// </summary>
+        private static void BootAndLogin()
+        {
             PlayerLoopRunner.Reset();
             PlayerPrefs.DeleteAll();
             // Walks up from the test binary's folder until it finds src/Resources. With no such
             // folder above it, the walk reaches the root, GetDirectoryName returns null, and
-            // Path.Combine throws.
+            // the assert names the folder that is missing.
             string dir = AppContext.BaseDirectory;
             while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir, "src", "Resources")))
             {
                 dir = System.IO.Path.GetDirectoryName(dir);
+                Assert.True(dir != null, "no src/Resources folder above " + AppContext.BaseDirectory);
             }
             Resources.ResourcesRoot = System.IO.Path.Combine(dir, "src", "Resources");
             Certification.InitializeFileds();
@@ -56,10 +76,17 @@
 
         public void Dispose()
         {
-            PlayerLoopRunner.Reset();
-            Resources.ResourcesRoot = null;
-            Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _oldUrl);
-            _server.Stop();
+            try
+            {
+                PlayerLoopRunner.Reset();
+            }
+            finally
+            {
+                // Also runs after a boot that stopped halfway, where the reset itself may throw.
+                Resources.ResourcesRoot = null;
+                Environment.SetEnvironmentVariable(CustomPreference.ENV_APPLICATION_SERVER_URL, _oldUrl);
+                _server.Stop();
+            }
         }
 
         /// <summary>
